In the status-raising dialog, the unit panel hides waste. When the selected materials push a plus value past the rarity cap, the row shows only the capped number. When the stat already sits at its cap, picking more materials for it changes nothing on the row at all. Players can burn materials without noticing.

Each of the four stat rows should show, in red brackets straight after the value, how many points of the selected gains are lost to the cap. Rows that lose nothing must look exactly as they do now.

The panel adds the gains of the selected materials to a unit's current plus values and then cuts each total down to its cap. The comment above the clamp gives the case itself: base HP plus 3, cap 10, HP items worth 4 and 5, a sum of 12, cut to 10. After that cut the number 12 is gone, and no later line can tell the player that 2 points were thrown away.

The drawing code then compares the clamped total with the base value. If they differ, the left text shows the base, the right text shows the total in yellow, and the arrow is on. In the example the row reads 3, arrow, yellow 10. A selection worth exactly 7 gives the same picture, so an exact fit and a wasteful one cannot be told apart.

The second case is worse. With base HP plus 10, cap 10 and the same two items, the sum is 19 and the clamp brings it back to 10. That equals the base, so the row takes the unchanged branch: left text hidden, arrow hidden, a plain 10 on the right. That is what the row shows with no material selected, although all 9 points are lost. The crown does hint that the cap is reached, but not that the current selection is pointless for this stat.

So the missing piece is the amount cut off, and it has to be taken between the summing and the clamp. I compute it there, once per stat, from the base, the unclamped total and the cap. Doing it later would mean keeping a second set of totals, and changing the clamp is not an option, because the value shown and the crown condition both rely on it.

The obvious formula is total minus cap, with zero as the floor. It goes wrong if a unit's current value is already above its cap, which could probably happen if caps were ever lowered. With base 12, cap 10 and nothing selected it would report 2 wasted points, though no material is involved. I therefore measure from the larger of base and cap. With nothing selected the total equals the base and the result is zero; with one item worth 4 the total is 16 and the excess is 4, which is precisely what the selection contributes.

For such a unit the row today shows 12, arrow, yellow 10, because the clamp pulls the total below the base. That is odd, but it is a different question from wasted materials, and I leave the two numbers as they are. The red figure merely follows them when something selected goes to waste.

The display has to work in both branches. Wasted points can occur with a changed value, as in the first example, and with an unchanged one, as in the second. Patching the suffix into the existing code would mean eight places, two for each of HP, attack, defense and activity, and all four if/else blocks differ only in the fields and totals they name. A missed branch would be easy to overlook there. I prefer one method, UpdatePlusRow, that draws the texts and the arrow of a row, with four calls to it.

I leave the crown code beside each row alone. It already has its own condition and pair of objects, and its result does not depend on the excess. Pulling it into the shared method would lengthen the parameter list and touch lines this feature has no business with. In the first example the crown still comes on because the clamped total is 10, and it means the same as before.

Where the figure goes is a choice too. Separate Text fields for the excess would give the designer more control, but they would be unassigned in the prefab until somebody wires them up, and this script alone could not deliver the feature. The right text already carries rich text for the yellow value, so a red part behind it needs no new object. The bracketed form with a plus sign uses only plain characters, which a font meant for numbers should cover.

With the new lines the first example reads 3 on the left, the arrow, then a yellow 10 followed by a red (+2). The second reads a plain 10 followed by a red (+9), with left text and arrow still hidden. A selection worth 7 on base 3 has a total equal to the cap, an excess of zero, and therefore the same yellow 10 as today with nothing behind it.

The new methods need parameter types, while the present code uses var throughout. I take long for all the numbers. The plus values, item values and caps are most likely int or long, and either converts implicitly; the interpolated text of a whole number is the same in both. The clamped locals keep their own types, since the clamp itself stays as it stands and only the arguments are widened.

Two things stay the same in the drawing. The left text is written only when the value changes, since it is hidden otherwise. The right text is assigned afresh on every redraw, so a red figure from an earlier selection cannot linger after the player deselects the surplus item. PartyStatusRaisingDialog holds a prefab reference and an instance of this panel, and since no public member or serialized field changes, it needs no adjustment.

One point has to be checked in the editor: the right text object must be wide enough. A two-digit value with four more characters takes more room than before, and depending on the overflow setting of the Text component it could wrap or be cut. That is a prefab matter, and the row probably has some slack, but I would look at the widest realistic case on each of the four rows.

Tests should pin the excess calculation and the row text. For base 3 and cap 10, totals 3, 9 and 10 give zero and 12 gives 2; for base 10 the total 19 gives 9; for base 12 with cap 10, totals 12 and 16 give zero and 4. On the row, I would assert the exact right-hand string for a changed value with and without excess and for an unchanged value with and without excess, plus the visibility of left text and arrow in each. One pass per stat then guards against a call that mixes up fields.

@@ -5,7 +5,8 @@
  * and UpdateStatusRaisingText redraws the four stat rows. The close button clears the model's
  * isPanel flag and sends a close request through the model. Each stat row shows one value when the
  * selection does not change it, or the old value, an arrow and a yellow new value when it does,
- * plus a crown once the rarity cap is reached.
+ * plus a crown once the rarity cap is reached. Points of the selected materials that are lost to
+ * the cap follow the value in red brackets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -311,6 +312,13 @@
 				}
 			}
 
+			// The points lost to each cap are taken here, because the clamp below drops them from
+			// the totals.
+			var excessHitPoint = GetExcessPlus(basePlusHitPoint, plusHitPoint, hitPointPlusUpperLimit);
+			var excessAttack = GetExcessPlus(basePlusAttack, plusAttack, attackPlusUpperLimit);
+			var excessDefense = GetExcessPlus(basePlusDefense, plusDefense, defensePlusUpperLimit);
+			var excessActivity = GetExcessPlus(basePlusActivity, plusActivity, activityPlusUpperLimit);
+
 			// Each total is clamped to its cap. Example: base HP plus 3, cap 10 and selected HP
 			// items worth 4 and 5 give 12, which is clamped to 10.
 			if (plusHitPoint > hitPointPlusUpperLimit) {
@@ -330,22 +338,8 @@
 			}
 
 			//HP
-			if (plusHitPoint != basePlusHitPoint) {
-				//矢印
-				hitPointPlusLeftText.gameObject.SetActive(true);
-				// For a changed value, the left text shows the current value and the right text
-				// shows the clamped total in yellow rich text, with the arrow between. In the
-				// example the left reads 3 and the right reads 10 in yellow.
-				this.hitPointPlusLeftText.text = $"{basePlusHitPoint}";
-				this.hitPointPlusRightText.text = $"<color=yellow>{plusHitPoint}</color>";
-				hitPointArrow.SetActive(true);
-			} else {
-				// For an unchanged value, the left text and the arrow are hidden and the right
-				// text shows the current value alone.
-				hitPointPlusLeftText.gameObject.SetActive(false);
-				this.hitPointPlusRightText.text = $"{basePlusHitPoint}";
-				hitPointArrow.SetActive(false);
-			}
+			UpdatePlusRow(hitPointPlusLeftText, hitPointPlusRightText, hitPointArrow,
+				basePlusHitPoint, plusHitPoint, excessHitPoint);
 
 			// The crown is on when either the current value or the clamped total reaches the cap.
 			// Because the total is clamped, it can at most equal the cap, so the example's 10
@@ -357,19 +351,8 @@
 			hitPointCrownOff.SetActive(!showHitPointCrown);
 			
 			//攻撃
-			if (plusAttack != basePlusAttack) {
-				//矢印
-				attackPlusLeftText.gameObject.SetActive(true);
-				// The attack, defense and activity rows repeat the HP layout with their own totals
-				// and caps.
-				this.attackPlusLeftText.text = $"{basePlusAttack}";
-				this.attackPlusRightText.text = $"<color=yellow>{plusAttack}</color>";
-				attackArrow.SetActive(true);
-			} else {
-				attackPlusLeftText.gameObject.SetActive(false);
-				this.attackPlusRightText.text = $"{basePlusAttack}";
-				attackArrow.SetActive(false);
-			}
+			UpdatePlusRow(attackPlusLeftText, attackPlusRightText, attackArrow,
+				basePlusAttack, plusAttack, excessAttack);
 
 			var showAttackCrown = (basePlusAttack >= attackPlusUpperLimit) ||
 								  (plusAttack >= attackPlusUpperLimit);
@@ -378,17 +361,8 @@
 			attackCrownOff.SetActive(!showAttackCrown);
 			
 			//防御
-			if (plusDefense != basePlusDefense) {
-				//矢印
-				defensePlusLeftText.gameObject.SetActive(true);
-				this.defensePlusLeftText.text = $"{basePlusDefense}";
-				this.defensePlusRightText.text = $"<color=yellow>{plusDefense}</color>";
-				defenseArrow.SetActive(true);
-			} else {
-				defensePlusLeftText.gameObject.SetActive(false);
-				this.defensePlusRightText.text = $"{basePlusDefense}";
-				defenseArrow.SetActive(false);
-			}
+			UpdatePlusRow(defensePlusLeftText, defensePlusRightText, defenseArrow,
+				basePlusDefense, plusDefense, excessDefense);
 
 			var showDefenseCrown = (basePlusDefense >= defensePlusUpperLimit) ||
 							       (plusDefense >= defensePlusUpperLimit);
@@ -397,17 +371,8 @@
 			defenseCrownOff.SetActive(!showDefenseCrown);
 			
 			//移動力
-			if (plusActivity != basePlusActivity) {
-				//矢印
-				activityPlusLeftText.gameObject.SetActive(true);
-				this.activityPlusLeftText.text = $"{basePlusActivity}";
-				this.activityPlusRightText.text = $"<color=yellow>{plusActivity}</color>";
-				activityArrow.SetActive(true);
-			} else {
-				activityPlusLeftText.gameObject.SetActive(false);
-				this.activityPlusRightText.text = $"{basePlusActivity}";
-				activityArrow.SetActive(false);
-			}
+			UpdatePlusRow(activityPlusLeftText, activityPlusRightText, activityArrow,
+				basePlusActivity, plusActivity, excessActivity);
 
 			var showActivityCrown = (basePlusActivity >= activityPlusUpperLimit) ||
 									(plusActivity >= activityPlusUpperLimit);
@@ -415,5 +380,40 @@
 			activityCrownOn.SetActive(showActivityCrown);
 			activityCrownOff.SetActive(!showActivityCrown);
 		}
+
+		/// <summary>
+		/// 上限を超えて無駄になる上昇値の取得.
+		/// </summary>
+		private static long GetExcessPlus(long basePlus, long totalPlus, long upperLimit) {
+			// A current value above the cap is not the materials' doing, so the excess is measured
+			// from the larger of the two.
+			var reachablePlus = basePlus > upperLimit ? basePlus : upperLimit;
+			return totalPlus > reachablePlus ? totalPlus - reachablePlus : 0;
+		}
+
+		/// <summary>
+		/// プラス値1行分の表示（数値と矢印）.
+		/// </summary>
+		private static void UpdatePlusRow(Text leftText, Text rightText, GameObject arrow, long basePlus, long totalPlus, long excessPlus) {
+			// For a changed value, the left text shows the current value and the right text shows
+			// the clamped total in yellow, with the arrow between. For an unchanged value, only the
+			// right text is shown, with the current value.
+			var isChanged = totalPlus != basePlus;
+			leftText.gameObject.SetActive(isChanged);
+			arrow.SetActive(isChanged);
+
+			var rightValue = $"{basePlus}";
+			if (isChanged) {
+				leftText.text = $"{basePlus}";
+				rightValue = $"<color=yellow>{totalPlus}</color>";
+			}
+
+			// Lost points are shown in both cases; a stat already at its cap loses every point.
+			if (excessPlus > 0) {
+				rightValue += $"<color=red>(+{excessPlus})</color>";
+			}
+
+			rightText.text = rightValue;
+		}
 	}
 }
